Importing contacts that largely overlap the phone book is tedious. Merge asks about every duplicate separately, and the only way out is Cancel, which also abandons new contacts not yet reached. Once someone has given the same answer to two duplicates in a row and contacts remain, ask whether that answer should stand for all further duplicates in that import, and respect it without further prompts. If they decline, keep asking one by one and do not offer again. The choice must not carry into a later import. Counts, phone number rules, Cancel and prompt-free merges stay as they are.

The weak spot is the duplicate branch inside Merge. For each source contact that already exists in the destination, the code notifies CompareImportContacts listeners and then, when intDisplayMessage equals CompareMessage, shows a Yes, No and Cancel box carrying the contact's name. Nothing remembers what was answered, so the next duplicate starts from nothing. The import status dialog passes CompareMessage, so an interactive import really does take this path.

That is harmless with one or two duplicates and poor with many. Re-importing a phone's card after adding a few numbers means nearly every contact is a duplicate, and the user has to click through all of them. Cancel is no real escape, because that case returns intCount immediately. If the source holds a duplicate followed by a new contact, cancelling at the duplicate returns 0 and the new contact is never considered.

So I want an answer that can stand for the rest of one merge. The first decision is when to offer it. Offering after the very first duplicate would bother everybody with a single overlap. Two equal answers in a row are a fair sign that the user is repeating themselves, and the cost before the offer is only two ordinary prompts. I keep the number in a named constant, SAMEANSWERSNEEDED, so the rule can be found and adjusted in one place.

I also consider looking ahead to see whether another duplicate really exists before offering. That would mean calling ContactAlreadyExists again for the remaining contacts, and the result could still be wrong, since contacts added in between may turn later ones into duplicates. Counting the source contacts left is cheap and exact, so I use that. The offer is skipped when nothing is left, and the question shows the number so the user can judge whether it matters. The price is that the offer sometimes appears when the remaining contacts all turn out to be new.

The state needed is the last answer, the length of the current run, whether the offer was declined, and the answer being kept. I do not want these as static members next to strName and the other merge variables, because a kept answer surviving into the next import would silently skip or add contacts the user was never asked about. A small private class, DuplicateAnswers, holds them, and Merge creates one per call. An import also runs on its own thread, which is another reason not to spread more shared state around.

The same object absorbs the existing silent mode. When intDisplayMessage is anything but CompareMessage, every duplicate is answered Yes without a prompt today. That is exactly a kept Yes from the outset, so the constructor sets it when told not to ask, and GetAnswer returns it before reaching any dialog. Callers that merge quietly therefore see neither the ordinary prompt nor the new question.

Cancel must never become a standing answer. It ends the merge at once, so there is no rest to apply it to. Only Yes and No count towards a run, and Merge still returns the current count when it receives Cancel. For the follow-up question, anything other than Yes is a refusal, which leaves the one-by-one prompts in place. After a refusal I do not offer again in that merge, since a second nagging question would replace one annoyance with another.

Take five duplicates with names and phone numbers, all answered Yes. Today that is five prompts and a result of 0. With the new behaviour the first two prompts appear, the follow-up question reports 3 contacts left, and after Yes the last three pass silently: three dialogs, and still 0. With exactly two duplicates and nothing after them there are two prompts both before and after, because the number left is 0 at the second one.

The No side deserves the same check, because it writes data. Suppose five SIM duplicates have phones 123, 124, blank, 126 and 127, and the user always means No. Today five prompts lead to four contacts added, since a blank phone is refused for everything except Outlook Express. With the answer kept after the second prompt, the remaining three still go through the phone test, so the result is 4 again. Keeping No must never become a way around that rule.

This is also why I restructure the end of the loop. The construction of a new Contact and its phone test are currently written out twice, once under No and once for contacts that are not duplicates, each with its own Outlook Express branch. Moving that into AddCurrentContact, which reports whether it added anything, gives a single rule for both routes. Merge then reads as a sequence: skip blank names, settle a duplicate, add, count. The category test comes before the phone is trimmed, as it does now.

The blank name test changes shape for the same reason. Today it is an outer if without braces around a duplicate test that has its own else, and a comment has to explain which if the else belongs to. A plain continue says the same thing without the warning. The countdown of remaining contacts has to happen before that continue; otherwise blank-named contacts would never be subtracted and the last duplicate could wrongly trigger an offer.

Listener notification stays where it is, ahead of the answer, and fires for every duplicate even when the answer is kept. It already fires today when prompting is off, so tying it to the dialog would be a needless difference for whoever subscribes. The status dialog may well rely on it for its display, though that is an inference.

The new question needs a text. The language resources have probably no entry for it, and a key cannot be introduced from here, so I put a fixed English string beside SIMNOTSUPPORTED, which is handled the same way. It speaks of the same answer instead of spelling out what Yes and No do, leaving that meaning to the localized duplicate message. One thing to confirm is that DisplayMessage presents a plain Yes and No pair properly; the calls I know of use OK and the three-button form.

Tests should pin down the points where the rule turns. Yes then No then No should offer only after the third answer, provided contacts remain. A refusal should lead to an ordinary prompt for each later duplicate and no second offer. A duplicate run ending on the last source contact should produce no offer. Two consecutive merges should each start by asking, and a merge with another intDisplayMessage value should show nothing and add no duplicates. Because the dialogs are static calls, some of this probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Drives contact import and fills the contacts tree. Each Import method records the source
  * category in the static ImportType, and for files the chosen CSV path in FilePath, before opening
  * the modal FrmImportStatus dialog. Merge copies source contacts into the destination list's
- * bucket for a category. It skips blank names, asks about duplicates and counts what it adds,
+ * bucket for a category. It skips blank names, asks about duplicates until the user lets one
+ * answer stand for the rest of that merge, and counts what it adds,
  * keeping the current contact in static fields shared between calls. LoadContactsTree turns the
  * contacts hierarchy XML into TreeView nodes whose leaves carry Contact objects in Tag.
  */
@@ -77,15 +78,26 @@
 		
 		/// <summary>
 		/// Merge shows the duplicate prompt only when its intDisplayMessage argument equals this
-		/// value; any other value answers Yes without asking.
+		/// value, and only until the user lets an answer stand for the rest of that merge; any
+		/// other value answers Yes without asking.
 		/// </summary>
 		public static int   CompareMessage= 1;
 		public static string SIMNOTSUPPORTED				="Current Device does not support SIM";
+
+		/// <summary>
+		/// Follow-up question of the duplicate prompt; the number of contacts left is appended.
+		/// </summary>
+		public static string SAMEANSWERFORREST				="Use the same answer for all further duplicates in this import? Contacts left to check: ";
 		
 		#endregion
 		
 		#region Private member functions
 		private static BugsHandler m_objBugHandler;
+
+		/// <summary>
+		/// Number of equal answers in a row after which Merge offers to keep the answer.
+		/// </summary>
+		private const int SAMEANSWERSNEEDED					=2;
 
 		#endregion
 
@@ -190,6 +202,58 @@
 		}
 
 		#endregion
+		#region DuplicateAnswers
+		/// <summary>
+		/// Answers the duplicate question during one merge. Merge creates a new instance for each
+		/// call, so an answer kept for the rest of one import never reaches the next one.
+		/// </summary>
+		private class DuplicateAnswers
+		{
+			// The answer used without asking, or None while the user is still asked.
+			private DialogResult retvalKept		=DialogResult.None;
+			private DialogResult retvalLast		=DialogResult.None;
+			private int intSameInRow			=0;
+			private bool blnDeclined			=false;
+
+			public DuplicateAnswers(bool blnAskUser)
+			{
+				// Without prompts every duplicate is answered Yes from the start.
+				if (!blnAskUser)
+					retvalKept=DialogResult.Yes;
+			}
+
+			/// <summary>
+			/// Returns the answer for one duplicate and asks the user when no answer is kept.
+			/// </summary>
+			public DialogResult GetAnswer(string strContactName,int intContactsLeft)
+			{
+				if (retvalKept!=DialogResult.None)
+					return retvalKept;
+
+				DialogResult retvalAnswer=DisplayMessage.Show("'"+strContactName+"': "+CONTACTALREADYEXISTS,IMPORTEXPORTITLE,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
+
+				// Cancel ends the merge, so only Yes and No can stand for later duplicates.
+				if (retvalAnswer!=DialogResult.Yes && retvalAnswer!=DialogResult.No)
+					return retvalAnswer;
+
+				if (retvalAnswer==retvalLast)
+					intSameInRow++;
+				else
+					intSameInRow=1;
+				retvalLast=retvalAnswer;
+
+				// The offer is made at most once, and never when no contact is left.
+				if (!blnDeclined && intSameInRow>=SAMEANSWERSNEEDED && intContactsLeft>0)
+				{
+					if (DisplayMessage.Show(SAMEANSWERFORREST+intContactsLeft.ToString(),IMPORTEXPORTITLE,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+						retvalKept=retvalAnswer;
+					else
+						blnDeclined=true;
+				}
+				return retvalAnswer;
+			}
+		}
+		#endregion
 		#region Variables required for Merge
 		/// <summary>
 		/// Copies of the current contact's fields, overwritten for each contact that Merge visits.
@@ -221,6 +285,23 @@
 			objContact					=null;
 		}
 		#endregion
+		#region AddCurrentContact
+		///<summary>
+		/// Adds the contact held in the merge variables to the destination contact type
+		///</summary>
+		/// <returns>True if the contact was added</returns>
+		private static bool AddCurrentContact(ContactType objContactType,ImportExportContactCategory ContactCat)
+		{
+			// Except for Outlook Express, a contact needs a non-blank phone number to be added.
+			if (ContactCat!=ImportExportContactCategory.FROMOUTLOOKEXPRESS && strPhone.Trim()=="")
+				return false;
+
+			// A new Contact is built from the copied fields and tagged with ContactCat; the
+			// source object itself is not added.
+			objContactType.AddContact(new Contact(strEmail,strCompany,strName,strPhone,ContactCat));
+			return true;
+		}
+		#endregion
 		#region ReturnImportExportCatObject
 		///<summary>
 		/// Returns the destination contact type for an import category
@@ -249,7 +330,8 @@
 		#endregion
 		#region Merge 
 		///<summary>
-		/// Merges source contacts into the destination list, asking about duplicates
+		/// Merges source contacts into the destination list, asking about duplicates. After two
+		/// equal answers in a row the user can let that answer stand for the rest of the merge.
 		///</summary>
 		/// <returns>Number of contacts added</returns>
 		public static int Merge(ContactsList objContactsListDest, ContactType objContactsListSource,
@@ -270,15 +352,23 @@
 			{
 				m_objBugHandler.Log("ContactBook Importing Merge",  "before foreach");
 
+				// The answers belong to this call alone.
+				DuplicateAnswers objDuplicateAnswers=new DuplicateAnswers(intDisplayMessage==CompareMessage);
+				int intContactsLeft=objContactsListSource.contacts.Length;
+
 					foreach(Contact objContact in objContactsListSource.contacts)
 						{
 					
 
 							InitializeContactFields(objContact);
 							
-							// Contacts with a blank name are skipped entirely. The else below
-							// belongs to the duplicate test, not to this name test.
-							if(strName.Trim() !="")
+							// Counted down before any contact can be skipped, so it always holds
+							// the number of source contacts after this one.
+							intContactsLeft--;
+
+							// Contacts with a blank name are skipped entirely.
+							if(strName.Trim() =="") continue;
+
 							if (objImportExportWizard.ContactAlreadyExists(objContactsListDest,objContact) )
 							{
 								
@@ -287,62 +377,18 @@
 								if (objImportExportWizard.CompareImportContacts!=null)
 								objImportExportWizard.CompareImportContacts(null,new EventArgs());
 
-								DialogResult retvalConfirm;
-								if (intDisplayMessage==CompareMessage)
-									retvalConfirm = DisplayMessage.Show("'"+strName+"': "+CONTACTALREADYEXISTS,IMPORTEXPORTITLE,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
-								else
-									retvalConfirm= DialogResult.Yes;
-								// Yes skips the duplicate, No adds it again, and Cancel stops the
-								// merge and returns the count so far. Example with the prompt on:
-								// three SIM contacts (one with a blank name, one duplicate
-								// answered No with phone 123, one new contact with an empty phone)
-								// return 1.
-								switch (retvalConfirm)
-								{
-
-									case DialogResult.Yes:
-										break;
-									case DialogResult.No:
-										// Except for Outlook Express, a contact needs a non-blank
-										// phone number to be added.
-										if (ContactCat!=ImportExportContactCategory.FROMOUTLOOKEXPRESS)
-										{
-											if (strPhone.Trim()!="")
-											{
-												// A new Contact is built from the copied fields and
-												// tagged with ContactCat; the source object itself
-												// is not added.
-												objContactType.AddContact(new Contact(strEmail,strCompany,strName,strPhone, ContactCat ));	
-												intCount++;
-											}
-										}
-										else
-										{
-											objContactType.AddContact(new Contact(strEmail,strCompany,strName,strPhone, ContactCat ));	
-											intCount++;
-										}
-										break;
-									case DialogResult.Cancel:
-										return intCount;
-										
-								}
+								// Yes skips the duplicate, No goes on to add it again, and Cancel
+								// stops the merge and returns the count so far. Example with the
+								// prompt on: three SIM contacts (one with a blank name, one
+								// duplicate answered No with phone 123, one new contact with an
+								// empty phone) return 1.
+								DialogResult retvalConfirm=objDuplicateAnswers.GetAnswer(strName,intContactsLeft);
+								if (retvalConfirm==DialogResult.Cancel) return intCount;
+								if (retvalConfirm!=DialogResult.No) continue;
 							}
-							else
-							{
-									if (ContactCat!=ImportExportContactCategory.FROMOUTLOOKEXPRESS)
-									{
-										if (strPhone.Trim()!="")
-										{
-											objContactType.AddContact(new Contact(strEmail,strCompany,strName,strPhone, ContactCat));
-											intCount++;
-										}
-									}
-									else
-									{
-										objContactType.AddContact(new Contact(strEmail,strCompany,strName,strPhone ,ContactCat ));
-										intCount++;
-									}
-							}
+
+							// New contacts and duplicates answered No follow the same rule.
+							if (AddCurrentContact(objContactType,ContactCat)) intCount++;
 						} // end for each
 
 				return intCount;
